HudTaggerBase can permanently shorten or lose a highlight when tags are requested for an older snapshot than the one its entries are on. Text inserted since that older snapshot drops out of the stored span, and it stays out when the editor returns to the newer snapshot. Visualize and Clear can do the same damage if the view's snapshot is behind the entries.

Answering for an older snapshot must leave stored highlights intact, while returned tags still lie on the requested snapshot. When Clear removes a highlight, TagsChanged should report its full span, even if that is on a newer snapshot than the view's.

GetTags compares the snapshot of the first requested span with the snapshot of the first entry. If they differ, it calls UpdateSpansToSnapshot, which translates every entry to the requested snapshot and writes the result back into entry.Span. The condition is a plain inequality, so it makes no difference whether the requested snapshot is newer or older. A read request can therefore rewrite the stored state backwards in time.

Moving forward is what the tagger needs, because the stored spans have to follow the user's typing. Moving backward loses information. If a span covers text that the older snapshot does not contain, that text has no position there, and the span shrinks around it. UpdateSpansToSnapshot uses SpanTrackingMode.EdgeExclusive, which keeps text inserted at the edge of a span outside it. When the shrunken span is later moved forward again, the missing text now sits at its edge and stays excluded.

As an example, let snapshot 1 have 13 characters, and let snapshot 2 add 10 characters at position 10. An entry on snapshot 2 covers [5,20). A request for [0,13) on snapshot 1 makes the present code store [5,10) on snapshot 1. The next request on snapshot 2 translates that back, and because the insertion is at the exclusive end, the result is [5,10) again. Positions 10 to 20 have lost their highlight, and nothing restores them until somebody visualizes the target again. An entry covering only [10,20) fares worse, because it becomes empty on snapshot 1 and is still empty after it returns to snapshot 2.

Visualize and Clear have the same weakness from the other side. Both move all entries to _view.TextSnapshot without checking the direction. If GetTags has already carried the entries to a newer snapshot than the view currently exposes, these calls pull them back. I cannot prove from this class how often the view lags behind a request, but nothing here prevents it. Repairing only GetTags would leave the same loss reachable through the two update methods.

The rule I want is that a stored span only ever moves forward. The shared update method should translate an entry only when its snapshot has a lower Version.VersionNumber than the target, and leave it alone otherwise. Version numbers increase with each change to a buffer, so they give the direction that an inequality between snapshots cannot. Since the method then no longer guarantees that entries end up on the given snapshot, its name should change to say that it moves them forward. It is private, so TextBackgroundTagger, which derives from this class, does not depend on the name.

A request on an older snapshot still needs an answer on that snapshot. GetTags can translate each entry into a local span, test that span against the request, and put it in the TagSpan, without assigning it to the entry. With the example above, the request on snapshot 1 returns [5,10), exactly as today, but the entry keeps [5,20) on snapshot 2. The following request on snapshot 2 then returns [5,20) instead of [5,10).

I considered never storing anything from GetTags and translating from the stored snapshot on every call. That is also correct, but an entry that is visualized once and then left alone would be translated across an ever longer series of versions as the user types. Keeping the forward move avoids that, because each newer request brings the entries up to date and later requests on that snapshot need no translation. Only requests for older snapshots pay for temporary copies, which seems the right place for the cost.

One consequence is that the entries no longer necessarily share a snapshot. Visualize reads its targets as positions in the view's current snapshot, and an older entry list may already be further ahead. The shortcut of looking only at the first entry is therefore no longer valid. Each entry has to be checked individually when moving forward and translated individually when compared. The comments that promise one shared snapshot, both at the top of the file and in GetTags and Visualize, would become false and have to be corrected together with the code.

Clear needs particular care, because its target spans are bare positions without a snapshot. They mean positions in the view's current snapshot, so an entry that is further ahead must be translated to that snapshot before IntersectsWith is called. Comparing its own positions directly would clear the wrong entries. I take the view's snapshot once at the start of Clear, so that all targets in one call are compared on the same text. The intersection test itself stays, including its treatment of spans that merely touch.

Suppose the view is on snapshot 1, the entry is [5,20) on snapshot 2, and Clear receives [0,3). Today the entry does not match, yet the call still leaves it cut down to [5,10). With the new rule it does not match either, because its copy on snapshot 1 is [5,10), and the stored span remains [5,20). A target of [6,8) matches and removes the entry in both cases.

For a removed entry, TagsChanged should carry the stored span rather than the translated copy. The copy may be shorter or even empty, and the editor would then not be told about all the text that lost its highlight. This means the event can refer to a newer snapshot than the view's. SnapshotSpanEventArgs carries the snapshot with the span, so a handler can interpret it, though handlers that assume the view's snapshot still have to be checked.

Tests should build two snapshots with an insertion and request tags on the newer, the older, and the newer one again, expecting [5,20), [5,10) and [5,20). The entry covering only the inserted text deserves its own case, because it collapses completely on the older snapshot. For Visualize and Clear, a view that returns the older snapshot after a request on the newer one should leave unrelated entries whole. A final case should check that clearing a matching entry raises TagsChanged with [5,20) on the newer snapshot.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of tagged snapshot spans for one view and reports them to the editor as tags.
  * Visualize and Clear add and remove spans taken from targets, and each change raises TagsChanged
- * so the editor asks again through GetTags. Before each change all entries are moved to the view's
- * current snapshot, and whenever a request arrives on a different snapshot, to the requested one. This keeps every
- * entry on one shared snapshot.
+ * so the editor asks again through GetTags. Stored spans only ever move forward: to the view's
+ * current snapshot before each Visualize or Clear, and to the requested snapshot when that is newer.
+ * A request on an older snapshot is answered with translated copies, because text that the older
+ * snapshot lacks would otherwise be cut out of the stored span for good. Entries can therefore be on
+ * different snapshots, and each one is translated before it is compared with a span.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +53,25 @@
                 {
                     return ret;
                 }
-                // Checking only the first entry is enough because every update moves all entries
-                // together onto one snapshot.
-                if (spans.First().Snapshot != _entries.First().Span.Snapshot)
-                {
-                    UpdateSpansToSnapshot(spans.First().Snapshot);
-                }
+                // Storing the forward move keeps later requests cheap. Entries that are already on
+                // a newer snapshot than the requested one are left as they are.
+                var requestedSnapshot = spans[0].Snapshot;
+                MoveEntriesForwardTo(requestedSnapshot);
 
                 // Spans from the first requested start to the last requested end, so entries in
                 // gaps are returned too: requests [0,10) and [50,60) also return an entry at
                 // [20,30).
                 var request = new SnapshotSpan(spans[0].Start, spans[spans.Count - 1].End);
 
-                foreach (var entry in _entries.Where(e => e.Span.IntersectsWith(request)))
+                foreach (var entry in _entries)
                 {
-                    ret.Add(new TagSpan<TTag>(entry.Span, entry.Tag));
+                    // The translated span is only returned, never stored, so a request on an older
+                    // snapshot cannot shorten the entry.
+                    var span = TranslateSpan(entry.Span, requestedSnapshot);
+                    if (span.IntersectsWith(request))
+                    {
+                        ret.Add(new TagSpan<TTag>(span, entry.Tag));
+                    }
                 }
                 return ret;
             }
@@ -82,10 +88,10 @@
 
         public void Visualize(IEnumerable<KeyValuePair<VisualizationTarget, TTag>> targets)
         {
-            // Translating first keeps old entries on the same snapshot as the new ones. Target
-            // spans are read as positions in the view's current snapshot, and one that runs past
-            // its end makes the SnapshotSpan constructor throw.
-            UpdateSpansToSnapshot(_view.TextSnapshot);
+            // Old entries catch up with the view's snapshot, but those already on a newer one stay
+            // there. Target spans are read as positions in the view's current snapshot, and one that
+            // runs past its end makes the SnapshotSpan constructor throw.
+            MoveEntriesForwardTo(_view.TextSnapshot);
 
             targets.ForEach(t =>
                             {
@@ -98,14 +104,18 @@
 
         public void Clear(System.Collections.Generic.IEnumerable<VisualizationTarget> targets)
         {
-            UpdateSpansToSnapshot(_view.TextSnapshot);
+            // Target spans are positions in the view's snapshot, so entries on a newer snapshot are
+            // compared through a copy translated to the view's one.
+            var viewSnapshot = _view.TextSnapshot;
+            MoveEntriesForwardTo(viewSnapshot);
             targets.Select(t => t.TextSpan.ToVsSpan()).ForEach(s =>
             {
                 // ToList is needed because the entries are removed while iterating.
-                foreach (var entry in _entries.Where(e => e.Span.IntersectsWith(s)).ToList())
+                foreach (var entry in _entries.Where(e => TranslateSpan(e.Span, viewSnapshot).IntersectsWith(s)).ToList())
                 {
-                    // Removes every entry that overlaps the target span, not only exact matches,
-                    // and reports each removed span as changed.
+                    // Removes every entry that intersects the target span, not only exact matches,
+                    // and reports each removed span as changed. The stored span is reported, not
+                    // the translated copy, because the copy can be shorter.
                     _entries.Remove(entry);
                     TagsChanged.Raise(this, new SnapshotSpanEventArgs(entry.Span));
                 }
@@ -120,14 +130,32 @@
 
         }
 
-        void UpdateSpansToSnapshot(ITextSnapshot targetSnapshot)
+        /// <summary>
+        /// Moves every entry that is on an older snapshot to the target snapshot. Entries on the
+        /// target snapshot or a newer one are not touched, because going back loses text that was
+        /// inserted in between.
+        /// </summary>
+        void MoveEntriesForwardTo(ITextSnapshot targetSnapshot)
         {
-            foreach (Entry entry in _entries.Where(t => t.Span.Snapshot != targetSnapshot))
+            var targetVersion = targetSnapshot.Version.VersionNumber;
+            foreach (Entry entry in _entries.Where(t => t.Span.Snapshot.Version.VersionNumber < targetVersion))
             {
-                // EdgeExclusive keeps text typed at either edge of a span outside it, so a
-                // highlight does not grow as the user types next to it.
-                entry.Span = entry.Span.TranslateTo(targetSnapshot, SpanTrackingMode.EdgeExclusive);
+                entry.Span = TranslateSpan(entry.Span, targetSnapshot);
             }
+        }
+
+        /// <summary>
+        /// Returns the span on the target snapshot, which may be older or newer than its own.
+        /// </summary>
+        private static SnapshotSpan TranslateSpan(SnapshotSpan span, ITextSnapshot targetSnapshot)
+        {
+            if (span.Snapshot == targetSnapshot)
+            {
+                return span;
+            }
+            // EdgeExclusive keeps text typed at either edge of a span outside it, so a
+            // highlight does not grow as the user types next to it.
+            return span.TranslateTo(targetSnapshot, SpanTrackingMode.EdgeExclusive);
         }
 
         private SnapshotSpan ToSnapshotSpan(Microsoft.CodeAnalysis.Text.TextSpan span)
